Each stage's scenery pieces are always lined up in a fixed row behind the fighters, spaced by their order in the stage's list. A stage has no way to put a windmill, waterfall or lantern anywhere else, so every stage ends up with the same layout. Let a scenery entry optionally say where its piece stands in the scene, and keep today's row layout for entries that don't.

Today `Scenery` walks a stage's entries from index 1 and splits each on ':' into a kind and a name. Every piece goes to `new Vector3(-30 + 20 * i, 15, 30)`, so position comes only from the entry's index. For the village, "Rotator:Windmill" lands at (-10, 15, 30) and "AnimateTexture:River" at (10, 15, 30). Every other stage gets the same two spots, and the story scene, which probably builds its scenery from `Stages[1]` through the same method, gets them too. The table itself can't say anything else. If someone writes a position into the name, it becomes part of the object name and of the "Materials/..." path, and the material breaks.

I want an optional suffix on an entry, "KIND:NAME@X,Y,Z". I split on '@' first so the kind and name parsing stays exactly as it is. Only when a suffix is present do I read it as three comma-separated numbers. Entries without it keep the computed row position, so the four stages in the table and everything built from them look the same as now. I considered a separate per-stage array of positions next to `Stages`. But the table already packs everything about a piece into one string, and a parallel array would have to stay aligned by index with entries that are easy to reorder. A suffix keeps the piece and its place together.

Parsing needs care on two points. The numbers must be read with the invariant culture. Otherwise, on a machine whose locale uses a comma for decimals, "2.5" would misparse or fail. That brings in `System.Globalization`. A suffix without exactly three parts should fail with a message that names the offending text, instead of an index error deep in scene building. I throw an `ArgumentException` for that. Splitting on '@' returns a single element when no '@' is present, so `placed.Length > 1` is the only test needed. A name containing '@' was never valid anyway, because it went straight into the material path.

Examples. "Rotator:Windmill" at index 1 still gives (-10, 15, 30) with a `Rotator` on it. "Rotator:Windmill@-25,20,40" gives kind "Rotator" and name "Windmill", so the object is named "Windmill" and uses "Materials/Windmill", placed at (-25, 20, 40). Under the present lines that same entry would make an object called "Windmill@-25,20,40" at (-10, 15, 30) with a material path that doesn't exist. "AnimateTexture:Clouds@1,2" now throws with the text "1,2" in its message.

The comment over `Stages` describes the entry format, so it has to mention the optional suffix and the default row. I leave the stage data alone. This adds an option and changes no existing layout. A test should check three things: plain entries land where they do today, a suffixed entry gets its stated position and its bare name, and a two-number suffix is rejected.

@@ -1,9 +1,11 @@
 // Does Unity's part: composes the fight scenes (the four stages, the tutorial, the two minigames, the story) in code.
+using System.Globalization;
 using UnityEngine;
 
 public static class Fights
 {
 	// A stage: its scene name, then its scenery ("Rotator:NAME" spins, "AnimateTexture:NAME" scrolls its texture).
+	// A piece stands in a row behind the fighters, or where "@X,Y,Z" after its name says ("Rotator:NAME@X,Y,Z").
 	static readonly string[][] Stages = {
 		new string[] { "VillageScene", "Rotator:Windmill", "AnimateTexture:River" },
 		new string[] { "ValleyOfPeace", "AnimateTexture:Waterfall", "Rotator:PrayerWheel" },
@@ -189,12 +191,24 @@
 	{
 		for (int i = 1; i < stage.Length; i++)
 		{
-			string[] kind = stage[i].Split(':');
-			GameObject go = Ui.Obj(kind[1], null, new Vector3(-30 + 20 * i, 15, 30));
+			string[] placed = stage[i].Split('@');
+			string[] kind = placed[0].Split(':');
+			Vector3 position = placed.Length > 1 ? SceneryPosition(placed[1]) : new Vector3(-30 + 20 * i, 15, 30);
+			GameObject go = Ui.Obj(kind[1], null, position);
 			go.AddComponent<MeshRenderer>().material = new Material("Materials/" + kind[1]);
 			if (kind[0] == "Rotator") go.AddComponent<Rotator>();
 			else go.AddComponent<AnimateTexture>();
 		}
+	}
+
+	// The "X,Y,Z" after a scenery piece's name, read the same whatever the machine's culture.
+	static Vector3 SceneryPosition(string text)
+	{
+		string[] xyz = text.Split(',');
+		if (xyz.Length != 3)
+			throw new System.ArgumentException("A scenery position needs X,Y,Z: " + text);
+		return new Vector3(float.Parse(xyz[0], CultureInfo.InvariantCulture),
+			float.Parse(xyz[1], CultureInfo.InvariantCulture), float.Parse(xyz[2], CultureInfo.InvariantCulture));
 	}
 
 	// A message box in the scene (tutorial lessons, minigame instructions) with its text and Next button.
